The egg box has a fixed number of slots, but nothing limits how many eggs a player can buy. Once the player owns more eggs than there are slots, opening the box breaks partway through filling the slots and the egg panel never appears, so none of the eggs can be seen. The box should stay usable however many eggs are owned. The eggs should be split into pages of one slot-row each, with a way to step forward and back between pages. Opening the box should always start on the first page.

Opening the box runs UpdateCurrentEggs. It clears every slot, asks Items_ParseUtility for the bought eggs and fills slots in order. It writes each egg into eggsPlaces[countItems] and raises countItems each time. The loop is bounded only by currentItems.Count, never by eggsPlaces.Length. With six slots and eight eggs, the seventh pass indexes eggsPlaces[6] and throws an IndexOutOfRangeException. In EggBoxOpenSystem the call to UpdateCurrentEggs comes before eggsCanvas.SetActive(true). So after the Open trigger fires, the canvas is never activated, and the player sees an opening box with six eggs and no panel.

Simply stopping the loop at the last slot would keep the panel working, but it would silently hide every egg beyond the slot count. That is bad for a shop, because the player paid for those eggs. The slot count is a scene layout decision, and spawning extra slot objects at runtime would fight the authored eggsPlaces positions. Paging keeps the layout fixed and still shows every owned egg, so I want pages.

The state needed is one private integer, currentPage. UpdateCurrentEggs computes the page count from the item count and clamps currentPage into range. It then starts the loop at currentPage * eggsPlaces.Length and stops when either the items or the slots run out. The clamp matters because the owned list can shrink between calls, for example if eggs are consumed elsewhere. When that happens a stale page index would otherwise point past the end and show an empty box. I clamp both ends, so a page count of one always lands on page zero.

The page count is the usual ceiling division, (itemCount + slots - 1) / slots. I route it through a small private helper so the public count and the internal clamp agree. Two edge cases need care. With zero eggs, the ceiling gives zero pages, and clamping to pageCount - 1 would make currentPage negative. With zero slots assigned in the inspector the division is by zero. The helper returns 1 in both cases. With zero slots the loop condition countItems < eggsPlaces.Length is false from the start, so nothing is ever indexed.

For callers, I add ShowNextEggsPage and ShowPreviousEggsPage, which the panel's buttons can bind to. I also add GetEggsPageCount and GetCurrentEggsPage, so the canvas can show something like "2 / 3" or disable an arrow. Next and previous refuse to move past either end and redraw only when the page really changes. Redrawing goes through UpdateCurrentEggs, which already deselects and wipes the slots first, so a highlight from the previous page does not linger on a slot that now holds a different egg. EggBoxOpenSystem resets currentPage to zero just before filling the slots. This way reopening the box always starts at the first page and does not resume wherever the player left off.

Nothing about closing changes. WaitAndhideEggs still deselects, triggers Close and wipes the meshes after 0.2 seconds, and the page index only matters at the next open. EggsView_CanvasManager closes the box with EggBoxOpenSystem(false) as before. Egg_Item highlights a slot with AnimateEggByID(transformId), which still indexes eggsPlaces directly. Its argument is therefore the slot on the current page, not the position in the bought list, and I say so in the summary comment. Egg_Item probably derives transformId from the slot it sits in, which would make that the correct reading, but that still has to be checked.

Take six slots and eight eggs. Today the loop fills slots 0 to 5 and then throws at index 6, and the panel stays hidden. With paging the page count is (8 + 5) / 6 = 2. Page 0 fills slots 0 to 5 with eggs 0 to 5. ShowNextEggsPage moves to page 1, which starts at item 6 and fills slots 0 and 1 with eggs 6 and 7 while slots 2 to 5 stay empty. A further ShowNextEggsPage does nothing. With three eggs and six slots the page count is 1 and the first item is 0, so the loop runs exactly as it does now: slots 0, 1 and 2 are filled and nothing else differs. That case is why the change is safe for every player who owns no more eggs than slots.

The comment in UpdateCurrentEggs claims each bought egg fills the next slot in order. That stops being true past the first page, so I rewrite it to explain the offset, with a concrete example matching the one above. The AnimateEggByID summary gets its clarified sentence about slot versus list position. No other comment in the file describes the order in which slots are filled.

A test should build a box with a known number of slot transforms and stub the bought list. It should check that eight eggs with six slots open without an exception and give two pages. Page 1 should show meshes only in its first two slots. Next at the last page and previous at page zero should leave the index unchanged. Shrinking the list from eight to three while on page 1 should clamp back to page 0 on the next refresh. Zero eggs should give one empty page and no negative index.

@@ -13,6 +13,7 @@
     [Header("EggsBox")]
     public GameObject eggsCanvas;
     public Transform[] eggsPlaces;
+    private int currentPage = 0;
 
     public void EggBoxOpenSystem(bool open)
     {
@@ -21,6 +22,7 @@
             if (Camera.main.GetComponent<MainCamera_Control>().GetCurrentView() == MainCamera_Control.ViewAngles.Book)
             {
                 GetComponent<Animator>().SetTrigger("Open");
+                currentPage = 0;
                 UpdateCurrentEggs();
              
                 eggsCanvas.SetActive(true);  
@@ -46,19 +48,53 @@
 
     public void UpdateCurrentEggs()
     {
-        // Every slot is cleared first, so eggs no longer owned don't keep a mesh. Each bought egg
-        // then fills the next slot in order, so two eggs use slots 0 and 1.
+        // Every slot is cleared first, so eggs no longer owned don't keep a mesh. Bought eggs are
+        // split into pages of eggsPlaces.Length; the eggs of the current page fill the slots in
+        // order, so with 6 slots the 7th and 8th eggs use slots 0 and 1 of page 1.
         DeselectAllEggs();
         DeleteAllMeshes();
         List<HM_Item> currentItems = Items_ParseUtility.GetBuyedItemsByName("Egg");
+        int pageCount = GetPageCount(currentItems.Count);
+        if (currentPage >= pageCount) { currentPage = pageCount - 1; }
+        if (currentPage < 0) { currentPage = 0; }
+        int firstItem = currentPage * eggsPlaces.Length;
         int countItems = 0;
-        for (int i = 0; i < currentItems.Count; i++)
+        for (int i = firstItem; i < currentItems.Count && countItems < eggsPlaces.Length; i++)
         {
             GameObject dataInfo = (GameObject)Resources.Load("Prefabs/Eggs/Visual/" + currentItems[i].nameId);
             eggsPlaces[countItems].GetChild(0).GetComponent<MeshFilter>().sharedMesh = dataInfo.GetComponent<MeshFilter>().sharedMesh;
             eggsPlaces[countItems].GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = dataInfo.GetComponent<MeshRenderer>().sharedMaterial;
             countItems++;
         }
+    }
+    public int GetEggsPageCount()
+    {
+        return GetPageCount(Items_ParseUtility.GetBuyedItemsByName("Egg").Count);
+    }
+    public int GetCurrentEggsPage()
+    {
+        return currentPage;
+    }
+    public void ShowNextEggsPage()
+    {
+        if (currentPage < GetEggsPageCount() - 1)
+        {
+            currentPage++;
+            UpdateCurrentEggs();
+        }
+    }
+    public void ShowPreviousEggsPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            UpdateCurrentEggs();
+        }
+    }
+    private int GetPageCount(int itemCount)
+    {
+        if (eggsPlaces.Length == 0 || itemCount == 0) { return 1; }
+        return (itemCount + eggsPlaces.Length - 1) / eggsPlaces.Length;
     }
     private void DeleteAllMeshes()
     {
@@ -77,7 +113,8 @@
     }
     /// <summary>
     /// Only one slot is highlighted at a time because all highlights are cleared first. n_id
-    /// indexes eggsPlaces.
+    /// indexes eggsPlaces, so it is the slot on the current page, not the position in the
+    /// bought eggs list.
     /// </summary>
     public void AnimateEggByID(int n_id)
     {
